Loading a customer from a DataRow fails whenever the data provider hands back a numeric, Guid or date column in a type other than exactly Int32, Guid or DateTime. A ContactCount delivered as Int64 or Int16, a Guid delivered as text or as raw bytes, or a CreateTime delivered as a text date or a DateTimeOffset all throw InvalidCastException today. The same customer table then loads on one provider and crashes on another. Values that clearly carry the right meaning should be accepted, nulls should still map to the current defaults, and values that cannot be read should still fail loudly.

GetModel reads each column by name, compares it against DBNull.Value, and then unboxes it with a direct cast: (Guid)row["Guid"], (int)row["ContactCount"], (DateTime)row["CreateTime"], (int)row["UserLevel"] and (int)row["Status"]. An unboxing cast in C# only succeeds when the boxed object is exactly the target type. An Int64 holding 3 is not an int holding 3 as far as the runtime is concerned. The method's own summary admits this. It says the casts throw InvalidCastException unless the stored type matches exactly, and it gives the Int64 ContactCount case as an example. That is a documented trap, not a design choice anybody depends on, so I treat it as the bug to fix.

The mismatch is easy to hit. Many providers report integer columns as Int64. Some report small integer columns as Int16 or Byte. Computed or aggregated columns often come back as Decimal. A Guid column can come back as a string or as a 16-byte array. A datetime can come back as text or as a DateTimeOffset. Every one of these rows crashes GetModel at the first non-matching column. The text columns do not have this problem, because they go through ToString and accept any stored type. That asymmetry is the gap.

My plan is to route the five non-text columns through three small private static readers: one for Guid, one for Int32, one for DateTime. Each keeps the existing null rule, so DBNull gives Guid.Empty, 0 or DateTime.MinValue exactly as now. Each returns an exact-type value unchanged and converts anything else. Three readers keep GetModel a flat list of assignments. The alternative is to expand every ternary inline with type tests, which would repeat the Int32 logic three times and make the method much harder to scan.

For Int32 I use Convert.ToInt32 with CultureInfo.InvariantCulture, which means importing System.Globalization. Convert handles every IConvertible type. That includes Int64, Int16, Byte, Decimal, Double, Boolean, and strings of digits parsed without depending on the thread culture. It still throws when the value cannot be used. An Int64 too large for an int gives OverflowException. A string like "abc" gives FormatException. A non-IConvertible object gives InvalidCastException. So a genuinely wrong value still fails loudly instead of silently turning into 0. One edge is worth knowing: Convert rounds fractional values to the nearest integer, and a value exactly halfway goes to the even one. A Decimal 2.5 in UserLevel becomes 2, and 3.5 becomes 4. An integer-meaning column should not hold fractions, and rounding is what Convert does everywhere in .NET, so I accept it.

For Guid I return a boxed Guid as is and build a Guid from a byte array when it has exactly 16 bytes. Anything else goes through new Guid(value.ToString()). I use that constructor rather than Guid.TryParse because it works on every framework version this code might target, and because it throws FormatException on bad text. That keeps the loud failure. A byte array of the wrong length falls through to the text path and fails there too, which is right.

For DateTime I return a boxed DateTime as is and take the DateTime part of a DateTimeOffset. I do this because DateTimeOffset is not IConvertible, so Convert.ToDateTime would reject it. Everything else goes through Convert.ToDateTime with the invariant culture, which parses ISO-like text dates the same way on every machine. A number such as an Int64 still throws InvalidCastException from Convert. That is acceptable, because I cannot know which epoch such a number would count from.

Here is the first example. Suppose ContactCount is a boxed Int64 of 3 and every other column has its usual type. Today the (int) cast throws InvalidCastException, and no model is returned. With the readers, ReadInt32 sees that the value is neither DBNull nor int and calls Convert.ToInt32, so ContactCount becomes 3. Suppose instead the Guid column holds the string "0f8fad5b-d9cb-469f-a165-70867728950e". Today the (Guid) cast throws. With the readers, the text constructor yields that Guid.

The second example is CreateTime held as the text "2020-01-02 03:04:05". Today the (DateTime) cast throws. With the readers, it becomes 2 January 2020 at 03:04:05, whatever the current culture. If CreateTime is DBNull, both the present and the new code give DateTime.MinValue. Rows that already have exact types take the fast path in each reader and come out bit-for-bit the same as before.

Existing callers keep their results. The row-based test expects a Guid equal to its key, City "Oslo", ContactCount 3, an empty Country, CreateTime equal to DateTime.MinValue, Phone "42", UserLevel 2 and Status 0. These come from exact-typed values or DBNull, and the readers return those unchanged or map them to the same defaults. The text columns are untouched. Missing columns still throw ArgumentException from the DataRow indexer, because the readers index the row by the same name. The order in which columns are read stays the same. The public surface of the class stays the same too: the readers are private, and no property, enum member or signature changes.

Several comments become false or incomplete and need updating. The GetModel summary currently says the casts throw InvalidCastException unless the type matches exactly. It must instead describe what is accepted and which exceptions remain for values that cannot be converted. The file header says GetModel turns nulls into empty defaults, so it should also say that it widens compatible types. The inline comments about the null Guid becoming Guid.Empty, the null CreateTime becoming DateTime.MinValue, and null UserLevel and Status mapping to 0 stay true. I keep them next to the calls.

One behaviour does change in a way a caller could notice, and I want it stated plainly. A Guid column holding malformed text used to throw InvalidCastException and now throws FormatException. An Int32 column holding an out-of-range Int64 used to throw InvalidCastException and now throws OverflowException. Both still fail, and the new exceptions describe the actual problem better. Anyone catching InvalidCastException specifically around GetModel would need to widen that catch, and it is probably rare for code to do that.

A test should pin down each conversion path. An Int64, an Int16 and a Decimal in ContactCount, UserLevel and Status should produce the matching ints. A Guid stored as text and as a 16-byte array should both produce the same Guid. CreateTime as an invariant text date and as a DateTimeOffset should produce the expected DateTime. DBNull in each of these columns should give the existing defaults. On the failure side, the tests should assert an OverflowException for Int64.MaxValue in ContactCount, a FormatException for "not-a-guid" in Guid, and an InvalidCastException for a long in CreateTime, so the loud failures are locked in alongside the new leniency.

@@ -2,12 +2,15 @@
  * Carries one customer row: contact fields, creation data, counters, three extension strings and a
  * status, each exposed as a plain property. GetModel is the bridge from ADO.NET. It reads a
  * DataRow by column name and turns database nulls into empty defaults, so the returned object
- * holds no DBNull and no null strings for these columns. The nested Member enum names the customer
+ * holds no DBNull and no null strings for these columns. Guid, int and DateTime columns are also
+ * accepted in compatible provider types, such as Int64 counters or text Guids, and are converted
+ * rather than rejected. The nested Member enum names the customer
  * columns plus further keys, such as date ranges, order code and website mark, that have no
  * property on this class.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Model
 {
@@ -254,23 +257,25 @@
 
         /// <summary>
         /// Reads every column listed below by name, so the row's table must contain all of them or
-        /// the DataRow indexer throws ArgumentException. Guid, int and DateTime columns are unboxed
-        /// with direct casts, which throw InvalidCastException unless the stored type matches
-        /// exactly; for example, a ContactCount held as Int64 fails the (int) cast. Text columns go
-        /// through ToString, so any stored type is accepted there.
+        /// the DataRow indexer throws ArgumentException. Guid, int and DateTime columns are read
+        /// through ReadGuid, ReadInt32 and ReadDateTime, which return exact-typed values as stored
+        /// and convert compatible ones; for example, a ContactCount held as Int64 becomes an int.
+        /// Values that cannot be converted still throw (FormatException, OverflowException or
+        /// InvalidCastException). Text columns go through ToString, so any stored type is accepted
+        /// there.
         /// </summary>
         public static CustomerInfo GetModel(DataRow row)
         {
             CustomerInfo model = new CustomerInfo();
             // A null Guid becomes Guid.Empty, the same unset-key value the other models here use.
-            model.Guid = row["Guid"] != DBNull.Value ? (Guid)row["Guid"] : Guid.Empty;
+            model.Guid = ReadGuid(row, "Guid");
             model.City = row["City"] != DBNull.Value ? row["City"].ToString() : string.Empty;
-            model.ContactCount = row["ContactCount"] != DBNull.Value ? (int)row["ContactCount"] : 0;
+            model.ContactCount = ReadInt32(row, "ContactCount");
             model.Country = row["Country"] != DBNull.Value ? row["Country"].ToString() : string.Empty;
             // A null CreateTime becomes DateTime.MinValue, not the literal-parsed early timestamp
             // that some other model constructors use, so a check for an unset time must match this
             // value.
-            model.CreateTime = row["CreateTime"] != DBNull.Value ? (DateTime)row["CreateTime"] : DateTime.MinValue;
+            model.CreateTime = ReadDateTime(row, "CreateTime");
             model.CreateUser = row["CreateUser"] != DBNull.Value ? row["CreateUser"].ToString() : string.Empty;
             model.Email = row["Email"] != DBNull.Value ? row["Email"].ToString() : string.Empty;
             model.Extend1 = row["Extend1"] != DBNull.Value ? row["Extend1"].ToString() : string.Empty;
@@ -283,9 +288,75 @@
             model.Remark = row["Remark"] != DBNull.Value ? row["Remark"].ToString() : string.Empty;
             // Null UserLevel and null Status both map to 0, which cannot be told apart from a
             // stored 0.
-            model.UserLevel = row["UserLevel"] != DBNull.Value ? (int)row["UserLevel"] : 0;
-            model.Status = row["Status"] != DBNull.Value ? (int)row["Status"] : 0;
+            model.UserLevel = ReadInt32(row, "UserLevel");
+            model.Status = ReadInt32(row, "Status");
             return model;
+        }
+
+        /// <summary>
+        /// Reads a Guid column. DBNull gives Guid.Empty, a Guid is returned as stored, a 16-byte
+        /// array is taken as the raw Guid bytes and any other value is parsed from its text, which
+        /// throws FormatException when the text is not a Guid.
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads an int column. DBNull gives 0, an int is returned as stored and any other value is
+        /// converted with the invariant culture, so Int64, Int16, Decimal or numeric text are
+        /// accepted; out-of-range values throw OverflowException.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a DateTime column. DBNull gives DateTime.MinValue, a DateTime is returned as
+        /// stored, a DateTimeOffset gives its DateTime part and any other value is converted with
+        /// the invariant culture.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
     }
 }
